The payroll month box can be stepped to any month between its lowest and highest year, and it misbehaves at those ends. Pressing back on Farvardin of the first year jumps to Esfand of that same year, and pressing next on Esfand of the last year jumps back to Farvardin. Forms also cannot keep the user inside the months that make sense for them, such as not before payroll started or not after the current month.

Forms should be able to set an earliest and a latest month. The box should never show a month outside them, and the step buttons should go grey at the edges instead of wrapping.

Today `SetDate` clamps only the year. It squeezes the Persian year of the date into the `txtSal` bounds of 1300 and 1499, then sets `cmbMah` to the date's own month. `GoBackMah` steps back by taking `ReturnDate()` (the first day of the shown month) minus one day. `GoNextMah` takes the last day of the month plus one day. Both hand the result to `SetDate`. The year clamp and the month assignment know nothing of each other, so stepping across a year boundary that the clamp cuts off produces a wrong month rather than no step.

Take the shown month 1300/01 and press back. `ReturnDate()` is the first of Farvardin 1300, and one day earlier is in Esfand 1299. `SetDate` clamps the year 1299 up to 1300 and selects month index 11, so the box shows 1300/12. The user asked for the month before and got a month eleven ahead. `Changed` then saves that month and reports it to the form. In the same way, 1499/12 plus one month becomes 1499/01. A date handed in from outside with a year below 1300, such as 1299/05, is shown today as 1300/05. That is just as arbitrary, because it keeps a month that belongs to another year.

The second gap is that a form has no way to fence the month in. Payroll screens often should not let the user pick a month before the company's payroll data begins, or one after the current month. The only limit today is the hard-coded year range of the numeric box. The natural thing to add is an optional earliest and latest month on the control. That extends the existing year range rather than living beside it, and it also gives the boundary bug a proper home.

I want a single way of comparing months, and I want the clamp to work on whole months and not on year and month separately. I'll use a month key of year × 12 + (month − 1). `MonthKey(date)` builds it from `DateConvertor.GetYaerShamsi` and `GetMonthShamsi`, the same calls `SetDate` uses now. `CurrentKey()` builds it from `ReturnYear()` and `ReturnMonth()`. `LowestKey()` starts from `txtSal.Minimum` × 12 and raises it to the key of `MinimumDate` when one is set. `HighestKey()` starts from `txtSal.Maximum` × 12 + 11 and lowers it to the key of `MaximumDate`. `ClampKey` is then one `Math.Max`/`Math.Min` pair. Only the month of the limit dates counts, so any day inside a month stands for that whole month. The property comments will say so.

`SetDate` then clamps the key once and writes `key / 12` to `txtSal` and `key % 12` to `cmbMah`, still under `_Setting`. The year and month always come from the same clamped month. 1299/05 now shows 1300/01, the nearest month that can be shown, where before it showed 1300/05. I accept that difference because it is the honest meaning of "outside the range". No present caller is likely to pass such a date. `DateTime.Today` in the constructor and payroll dates in `PayDateAsar` sit well inside 1300 to 1499.

`GoBackMah` and `GoNextMah` get an early return when `CurrentKey()` is already at `LowestKey()` or `HighestKey()`. I considered relying on the clamp in `SetDate` alone, since stepping past the edge would just clamp back to the same month. But `SetDate(..., true)` would still run `Changed`. That would save the month again and raise `OnChangeSalOrMah` for a month that did not change, and every form listening would reload its grid for nothing. Returning early keeps "nothing happened" silent. `FormAmin` drives these two methods from the keyboard, so the guard matters there just as much as for the buttons.

The buttons themselves should show the edge. `UpdateButtons` sets `btnBack.Enabled` to `CurrentKey() > LowestKey()` and `btnNext.Enabled` to `CurrentKey() < HighestKey()`. `SetDate` calls it after writing the controls. `Changed` calls it too, because the user can also move the month by typing a year or picking from `cmbMah`, and those paths never pass through `SetDate`.

Those direct paths are the other way out of the range. `txtSal` guards only its own year bounds, and `cmbMah` offers all twelve months in every year. Suppose a latest month of 1402/06 and the user picks Mehr. `Changed` now asks `PullIntoRange`. That helper compares `CurrentKey()` with its clamp, and if they differ it calls `SetDate` with the first day of the clamped month, which `DateConvertor.ReturnFirstDayOfMonth` gives, and with `raiseEvent` true. `Changed` then returns. The nested `Changed` that `SetDate` triggers finds the month in range and does the usual save and event once, for the month actually shown. The form never hears of the forbidden month.

Setting `MinimumDate` or `MaximumDate` after the control already shows a month has to apply at once. Otherwise the box would show a month the new limits forbid until the user touched it. Both setters store the value and call `ApplyRange`. If a month is selected, that runs `PullIntoRange`, or else just refreshes the buttons when nothing moved. When the limit moves the shown month, the form hears about it through the normal event, so it does not keep working on a month it no longer displays. Both properties carry `[DefaultValue(null)]`, so the designer writes them only when someone sets them.

If someone sets an earliest month after the latest month, `ClampKey` returns `LowestKey()`, because the `Math.Max` runs last. The box settles on the earliest month and both buttons go grey. That is a predictable result for a misconfiguration, and it does not throw while the form is being built. `ApplyRange` checks `cmbMah.SelectedIndex` so that it never builds a key from month zero. `Changed` keeps its existing `SelectedIndex < 0` guard ahead of everything new. `CheckDate` stays as it is, because the month can no longer leave the range through any path, and its remark about the year box still holds.

Callers that set no limits see what they see today, apart from the two boundary fixes. For a date inside 1300 to 1499, `SetDate` writes the same year and month as before. Stepping from 1400/01 back to 1399/12 and forward again gives 1400/01 with `ReturnMonth()` 1, exactly as the existing test expects. `ReturnDate`, `ReturnDateStr7`, `LoadDateFromDataBase`, `SaveChangeDateToDataBase` and the event signature do not change. The saved month in the form options is written by `SaveDate` in the same way, so nothing already stored is affected. A month loaded from there that falls outside a form's new limits is simply clamped on the way in, because `LoadDate` probably goes through `SetDate`.

Tests should pin the boundary cases. Back from 1300/01 stays at 1300/01 and raises no event. Next from 1499/12 stays put. With `MaximumDate` in 1402/06, selecting month 7 of 1402 brings the box back to 1402/06 and raises exactly one event carrying that month's first day. Setting `MinimumDate` later than the shown month moves the shown month up to it. A test should also check that `btnBack` and `btnNext` are disabled exactly at the limits and enabled one month inside them. The class summary gains a sentence about the limits, so that it still describes the whole control.

@@ -12,6 +12,8 @@
     /// month, the day every monthly payroll record is dated by. With LoadDateFromDataBase the
     /// month the user last worked in comes back when the form opens, and with
     /// SaveChangeDateToDataBase every change is kept for the next time (PaySalMahActive.Options.cs).
+    /// MinimumDate and MaximumDate fence the months that can be chosen; the month never leaves them
+    /// (nor the year box), and the arrow buttons go grey at the edges instead of wrapping.
     /// </summary>
     public partial class PaySalMahActive : UserControl
     {
@@ -54,6 +56,33 @@
         [DefaultValue(false)]
         public bool SaveChangeDateToDataBase { get; set; } = false;
 
+        private DateTime? _MinimumDate;
+        private DateTime? _MaximumDate;
+
+        /// <summary>The earliest month that can be chosen (only its month counts); null: the year box alone.</summary>
+        [DefaultValue(null)]
+        public DateTime? MinimumDate
+        {
+            get => _MinimumDate;
+            set
+            {
+                _MinimumDate = value;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>The latest month that can be chosen (only its month counts); null: the year box alone.</summary>
+        [DefaultValue(null)]
+        public DateTime? MaximumDate
+        {
+            get => _MaximumDate;
+            set
+            {
+                _MaximumDate = value;
+                ApplyRange();
+            }
+        }
+
         public int ReturnYear() => (int)txtSal.Value;
 
         public int ReturnMonth() => cmbMah.SelectedIndex + 1;
@@ -64,32 +93,41 @@
         /// <summary>The month as "yyyy/MM", as payroll keeps it.</summary>
         public string ReturnDateStr7() => ReturnYear().ToString("0000") + "/" + ReturnMonth().ToString("00");
 
-        /// <summary>Shows the Persian month of the date; with raiseEvent the form hears of it.</summary>
+        /// <summary>
+        /// Shows the Persian month of the date, or the nearest allowed month when it lies outside
+        /// the limits; with raiseEvent the form hears of it.
+        /// </summary>
         public void SetDate(DateTime date, bool raiseEvent)
         {
+            int key = ClampKey(MonthKey(date));
             _Setting = true;
             try
             {
-                txtSal.Value = Math.Max(txtSal.Minimum, Math.Min(txtSal.Maximum, DateConvertor.GetYaerShamsi(date)));
-                cmbMah.SelectedIndex = DateConvertor.GetMonthShamsi(date) - 1;
+                txtSal.Value = key / 12;
+                cmbMah.SelectedIndex = key % 12;
             }
             finally
             {
                 _Setting = false;
             }
+            UpdateButtons();
             if (raiseEvent)
                 Changed();
         }
 
-        /// <summary>The month before (Esfand of the year before for Farvardin).</summary>
+        /// <summary>The month before (Esfand of the year before for Farvardin); nothing at the earliest month.</summary>
         public void GoBackMah()
         {
+            if (CurrentKey() <= LowestKey())
+                return;
             SetDate(ReturnDate().AddDays(-1), true);
         }
 
-        /// <summary>The month after.</summary>
+        /// <summary>The month after; nothing at the latest month.</summary>
         public void GoNextMah()
         {
+            if (CurrentKey() >= HighestKey())
+                return;
             SetDate(DateConvertor.ReturnLastDayOfMonth(ReturnYear(), ReturnMonth()).AddDays(1), true);
         }
 
@@ -119,9 +157,55 @@
         {
             if (_Setting || cmbMah.SelectedIndex < 0)
                 return;
+            if (PullIntoRange())
+                return;
+            UpdateButtons();
             if (SaveChangeDateToDataBase)
                 SaveDate();
             OnChangeSalOrMah?.Invoke(ReturnDate());
         }
+
+        // A month as one number (year * 12 + month - 1), so months compare across years.
+        private static int MonthKey(DateTime date) => DateConvertor.GetYaerShamsi(date) * 12 + DateConvertor.GetMonthShamsi(date) - 1;
+
+        private int CurrentKey() => ReturnYear() * 12 + ReturnMonth() - 1;
+
+        private int LowestKey()
+        {
+            int key = (int)txtSal.Minimum * 12;
+            return _MinimumDate.HasValue ? Math.Max(key, MonthKey(_MinimumDate.Value)) : key;
+        }
+
+        private int HighestKey()
+        {
+            int key = (int)txtSal.Maximum * 12 + 11;
+            return _MaximumDate.HasValue ? Math.Min(key, MonthKey(_MaximumDate.Value)) : key;
+        }
+
+        private int ClampKey(int key) => Math.Max(LowestKey(), Math.Min(HighestKey(), key));
+
+        // Brings a month chosen outside the limits back to the nearest allowed one (the form hears of that one).
+        private bool PullIntoRange()
+        {
+            int key = CurrentKey();
+            int allowed = ClampKey(key);
+            if (allowed == key)
+                return false;
+            SetDate(DateConvertor.ReturnFirstDayOfMonth(allowed / 12, allowed % 12 + 1), true);
+            return true;
+        }
+
+        private void ApplyRange()
+        {
+            if (cmbMah.SelectedIndex >= 0 && !PullIntoRange())
+                UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int key = CurrentKey();
+            btnBack.Enabled = key > LowestKey();
+            btnNext.Enabled = key < HighestKey();
+        }
     }
 }
